The fallback MD5 calculation only digests a whole byte array. A caller holding a larger buffer, such as a message with a header in front, has to copy the part it wants into a new array first. It should be possible to digest just a contiguous part of an array, with a range that does not fit rejected clearly. Whole-array digests must stay exactly as they are.

Calculate takes one argument and uses bytes.Length for everything that depends on the input size: the padded length, the copy into message, the position of the 0x80 byte and the bit length. The copy also always begins at index 0. So the only way to digest part of a buffer is to cut that part out into its own array, which Calculate then immediately copies again into message. The first of those copies is pure waste, and it exists only because the method has no way to be told where the input begins and ends.

The need is small because the method already works on a private padded copy. If that copy starts at a given index and takes a given number of bytes, everything computed from message afterwards follows. I therefore add an overload of Calculate with a start and a count, move the padding work there, and let the one-argument form pass 0 and bytes.Length. Crypto calls the one-argument form as its fallback, so that signature has to stay. An incremental or stream-based interface would be the larger alternative, but it would have to carry state between calls, and a range inside an array does not need that.

Take a 100-byte array of which I want the 55 bytes from index 4. Passing the whole array today gives a padded length of (108 / 64 + 1) * 64 = 128, the 0x80 byte at index 100 and a bit length of 800, which is the digest of the wrong input. With start 4 and count 55, the padded length is (63 / 64 + 1) * 64 = 64, the marker lands at index 55 and the bit length is 440. A plain 3-byte array gives 64, 3 and 24 both before and after, so its digest does not move.

The range needs checking before anything is allocated. A negative start or count gets an ArgumentOutOfRangeException, and a range that runs past the end gets an ArgumentException. I compare count with bytes.Length - start instead of adding the two: for the 100-byte array, start 1 with count int.MaxValue would wrap to a negative sum and slip through, while int.MaxValue > 99 is caught. A start equal to the length with count 0 is a valid empty range, but a start beyond the length fails even with count 0. The null check stays in the one-argument form, because it reads bytes.Length, and the new form needs its own.

Tests should pin that a range gives the same digest as a separate array holding the same bytes, with counts of 0, 55, 56 and 64 to cover the padding boundary, and that changing bytes outside the range has no effect. They should also cover the rejected ranges and confirm that the one-argument form agrees with the full range. The opening comment speaks only of digesting a byte array, so it has to mention ranges too.

@@ -1,5 +1,6 @@
 /*
- * Computes the MD5 digest of a byte array in one call. Calculate copies and pads the input into
+ * Computes the MD5 digest of a byte array, or of a range within one, in one call. Calculate copies
+ * the bytes to digest, so the caller's array is left as it is, and pads that copy out into
  * whole 64-byte blocks. It folds each block into a four-word state over 64 steps, driven by the
  * Shifts table and the K constants, which are built once when the type loads. It then writes that
  * state out as 16 little-endian bytes. Each call keeps its own buffers; the two tables are only
@@ -31,17 +32,36 @@
             if (bytes == null)
                 throw new ArgumentNullException("bytes");
 
+            return Calculate(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Digests only the count bytes that begin at index start; the rest of the array has no
+        /// influence on the result. A count of zero gives the digest of an empty input.
+        /// </summary>
+        public static byte[] Calculate(byte[] bytes, int start, int count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Compared by subtraction, because start + count could overflow int.
+            if (count > bytes.Length - start)
+                throw new ArgumentException("The range runs past the end of the array.");
+
             // Padding: a 0x80 byte, zeros up to 56 mod 64, then the bit length (little-endian).
-            int paddedLength = ((bytes.Length + 8) / 64 + 1) * 64;
+            int paddedLength = ((count + 8) / 64 + 1) * 64;
             // The padded length rounds up to whole 64-byte blocks with room for the 0x80 byte and
             // the 8-byte length: 55 bytes give (63 / 64 + 1) * 64 = 64, 56 bytes give (64 / 64 +
             // 1) * 64 = 128, and an empty input gives one block.
             var message = new byte[paddedLength];
-            Buffer.BlockCopy(bytes, 0, message, 0, bytes.Length);
-            message[bytes.Length] = 0x80;
+            Buffer.BlockCopy(bytes, start, message, 0, count);
+            message[count] = 0x80;
             // The cast to ulong comes before the multiplication, so inputs longer than 2^28 bytes
             // do not overflow int.
-            ulong bitLength = (ulong) bytes.Length * 8;
+            ulong bitLength = (ulong) count * 8;
             for (int i = 0; i < 8; i++)
                 message[paddedLength - 8 + i] = (byte) (bitLength >> (8 * i));
 
